Updating an index history should cope with a recalculation that goes wrong. Today, if the asset fails to load, the index's event handler is still run against it. If the handler returns a number that is not a double, such as an integer or decimal, Update throws, and NaN or infinity is accepted as the index value.

Wanted: the handler does not run after a failed load, and any ordinary numeric result is accepted. Anything else, including text, NaN and infinity, comes back as an error Result, with the index value untouched and nothing saved. Null still means no change.

The recalculation step in Update takes two things on trust: that the asset loads, and that the event handler returns a boxed double. Neither is guaranteed. The load reports its own Result, and the handler hands its answer back through an object out parameter, so the compiler checks nothing about its type. I want both handled where they enter the method, before the index value changes.

The load comes first. The present code stores the outcome of LoadByKey in theResult, then sets AutoLoad on the service inspections and invokes the event whatever that outcome was. The existing comment admits as much: the failure only shows up afterwards. So the handler computes from an object that holds little more than the asset key, and any side effect it has happens on that basis. The failure does still stop IndexValue from being assigned, because the assignment asks for IsSuccess, but by then the handler has already run for nothing.

The second problem is the cast. Writing (double)eventresult unboxes, and unboxing to double only works when the object holds exactly a double. Suppose the handler returns a boxed int of 85. That is a perfectly good index value, yet the cast throws InvalidCastException, and nothing around the cast catches it, so it leaves Update as an exception although the method is declared to return a Result. With the new lines the same 85 is converted and IndexValue becomes 85.0. A boxed double of 72.5 gives 72.5 before and after.

NaN is the quieter case. If a handler divides zero by zero in floating point, it returns a boxed double holding NaN. The cast is happy with that, so IndexValue becomes NaN and goes on towards the save. Depending on the column type the database probably rejects it there, with an error that says nothing about the handler. Infinity from a division by zero behaves the same way. Neither is a meaningful asset index, so I treat both as unusable and leave IndexValue at what it was.

I could wrap the cast in a try block and turn the exception into a Result. That would stop the exception escaping, but it would still refuse an integer or a decimal, which is the handler author's most innocent mistake, and it would do nothing about NaN. Calling Convert.ToDouble on whatever arrives goes too far the other way: it turns true into 1 and parses strings using the server's culture, so "12,5" could mean different things on different machines. I prefer to accept the built-in numeric types and nothing else.

To tell them apart I use Convert.GetTypeCode and check that the code lies between TypeCode.SByte and TypeCode.Decimal. That range covers the signed and unsigned integers, Single, Double and Decimal, and leaves out Boolean and Char below it and DateTime and String above it. DBNull is outside it as well, so it is reported as an error. I considered treating it like null, but a handler that wants to leave the value alone already has null for that, and guessing at another meaning would hide a mistake. A float is widened, so 0.1f arrives as the nearest double to that float and not as exactly 0.1, which is acceptable for an index.

The check sits in a small private method that returns a Result and gives the number through an out parameter, so Update can add that Result onto the last one, as it already does with the event's Result. A refused value becomes a Result with number 2032 and Error severity, carrying an InvalidCastException. I choose 2032 because it is probably what callers already associate with a failed update, and a new number might need registering elsewhere. The message names the value and its type, formatted with the invariant culture so that it reads the same on every server, and that needs the System.Globalization import.

For the load I put the AutoLoad assignment, the event call and the reading of its answer inside a check on theResult. A failed load then returns just its own failure, without whatever the handler might have added after it. That is a visible difference, but the handler's messages about an asset that never loaded are noise at best. A load that succeeds with warnings still goes on as before, assuming IsSuccess is true for warnings, which I should confirm.

A null answer keeps its meaning: the value is left alone and the result is not turned into a failure. The summary on Update should also say when it refuses to save, since a caller now gets a Result where an exception came out before.

Tests should pin the handler's answers: a double, an int and a decimal are stored as the equal double, null leaves the value as it was, and a string, a bool, NaN and positive infinity each give a failed Result with IndexValue unchanged. One more test should make the load fail and assert that the handler is never invoked. The plant tests already create PMSIndexHistory objects, so they are a natural home, though substituting the handler probably needs some setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Attributes;
@@ -152,6 +153,10 @@
     /// <summary>
     /// Lets the index's event handler recalculate the index value, then saves
     /// this component to the database within a transaction.
+    ///
+    /// Nothing is saved, and an unsuccessful Result is returned, when the asset cannot
+    /// be loaded for the event handler or when the handler returns something that is
+    /// not a finite number.  A handler that returns null leaves the index value as it was.
     /// </summary>
     public override Result Update()
     {
@@ -168,17 +173,25 @@
             if (oPlantMisc != null)
             {
                 oPlantMisc.AssetKey = Asset.AssetKey;
-                // This assignment replaces any earlier result, so a failed load still goes on to
-                // invoke the event and only shows up in the result afterwards.
+                // The event is only invoked for an asset that was loaded. After a failed load the
+                // handler would be calculating from an empty asset.
                 theResult = oPlantMisc.LoadByKey();
-                oPlantMisc.ServiceInspections.AutoLoad = true;
-                theResult += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey,
-                    UserInfo, out eventresult,
-                    new object[3] { "Service", Inspection, oPlantMisc });
-                // A null event result leaves IndexValue as it was. A non-null result must be boxed
-                // as a double, or the cast throws.
-                if (theResult.IsSuccess && eventresult != null)
-                    IndexValue = (double)eventresult;
+                if (theResult.IsSuccess)
+                {
+                    oPlantMisc.ServiceInspections.AutoLoad = true;
+                    theResult += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey,
+                        UserInfo, out eventresult,
+                        new object[3] { "Service", Inspection, oPlantMisc });
+                    // A null event result leaves IndexValue as it was, and so does one that cannot
+                    // be used, which also fails the update.
+                    if (theResult.IsSuccess && eventresult != null)
+                    {
+                        double newIndexValue;
+                        theResult += ReadIndexValue(eventresult, out newIndexValue);
+                        if (theResult.IsSuccess)
+                            IndexValue = newIndexValue;
+                    }
+                }
             }
         }
 
@@ -212,6 +225,35 @@
     }
 
     /// <summary>
+    /// Reads the value returned by the index's event handler as an index value.
+    /// </summary>
+    /// <param name="eventResult">
+    /// The non-null value returned by the event handler
+    /// </param>
+    /// <param name="indexValue">
+    /// The index value, only meaningful when the returned Result is successful
+    /// </param>
+    /// <returns>
+    /// Success for a finite number of any built-in numeric type, otherwise an error.
+    /// </returns>
+    private static Result ReadIndexValue(object eventResult, out double indexValue)
+    {
+        // The codes from SByte to Decimal are exactly the built-in numeric types. Booleans,
+        // characters, dates and strings lie outside that range and are not converted.
+        TypeCode code = Convert.GetTypeCode(eventResult);
+        bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        indexValue = isNumber ? Convert.ToDouble(eventResult) : 0;
+
+        if (!isNumber || Double.IsNaN(indexValue) || Double.IsInfinity(indexValue))
+            return new Result(2032, ResultSeverity.Error, new InvalidCastException(
+                String.Format(CultureInfo.InvariantCulture,
+                    "The event handler returned '{0}' ({1}), which cannot be used as an index value.",
+                    eventResult, eventResult.GetType().FullName)));
+
+        return Result.Success;
+    }
+
+    /// <summary>
     /// Deletes the this component from the database
     /// </summary>
     /// <returns>
